The cycle-time result for a board in a line hands back rows of recipe, setup and cycle time, but cannot say which one is fastest or slowest. Callers must search for themselves, and a cycle time of zero, which is passed through unmarked, easily wins as the "fastest". I want a row to say whether it carries a usable (positive) cycle time, and the result to give its fastest and slowest rows among those, the first one on a tie, and null if there is none. Existing row values, including zeros, and the row list must stay as they are.

The outer result belongs to one board and one line, and each row pairs a recipe and a setup with an integer CycleTime. The natural question for such a result is which combination runs the board quickest, and the next is how bad the worst one is. Today the type offers only the Rows list, so every consumer has to write that search. CommonQueries returns this object directly from QueryForCycleTimesOfBoardInLine, so there is no layer in between where the answer would obviously belong.

The search has a trap. The row constructor copies row.CycleTime without any check, and its comment says outright that zero passes through. A board cannot be produced in no time, so a zero is probably a combination for which no time has been determined; the exact meaning on the server side still has to be checked. Whatever the reason, it is not a time worth ranking, yet a plain minimum over CycleTime picks it every time.

Take three rows with cycle times 42, 0 and 38. A caller taking the minimum over the present property gets 0 and the recipe that goes with it, which is the least trustworthy row of the three. With the new members, GetFastestRow skips the zero and returns the row with 38, while GetSlowestRow returns the row with 42. If the rows hold only 0 and 0, a plain minimum still reports 0, whereas both new methods return null.

I put the test for a usable time on the row as HasCycleTime, defined as CycleTime > 0, and let both searches use it. That keeps the rule in one place and lets a caller that lists all rows mark the ones without a time. The strict comparison also rules out negative values, which make no more sense as a duration than zero does. Rejecting or replacing such values in the constructor would be the other option, but it would hide rows or alter numbers that callers receive now, so CycleTime keeps passing through exactly what the contract delivers.

The searches return the whole row and not just the number, because the recipe and setup identities are what a caller acts on; the time is on the row anyway. Null for no usable row is the plain answer here, since an exception would punish a legitimate result in which nothing has a time yet, and returning 0 would bring back the very ambiguity I want to remove. Both methods state this in their documentation, so a caller knows to test for it.

Rows has no setter, but its own comment notes that callers may still change the entries. For that reason these are methods that walk the list on each call, not values worked out once during construction, which could go stale as soon as someone removes a row. The cost is one pass over the list. I write the two loops out separately: they differ only in the direction of the comparison, and a shared helper taking a comparison delegate would be harder to read than the few lines it saves.

Ties need a defined outcome. The comparisons are strict, so a later row replaces the current choice only when it is really faster or slower, and with two rows at 38 the one earlier in Rows wins. A single usable row is both fastest and slowest. An empty list never enters the loop and gives null. The file's opening comment says that rows carry only three values and describes what the outer result holds, so it should mention the new answers too, and the constructor comment should point from the unchecked zero to HasCycleTime.

A test should pin down the mixed case of 42, 0 and 38 for both methods, the all-zero and empty cases giving null, and the tie returning the first of the equal rows. It should also check that HasCycleTime is false for 0 and for a negative value and true for 1, that the zero row is still in Rows with CycleTime 0, and that removing the fastest row from Rows makes the next call return the runner-up.

@@ -2,8 +2,9 @@
  * Converts the contract result of a cycle-time query for one board in one line into session-bound
  * proxy objects. The outer result resolves the board and line identities, then builds one proxy
  * row per contract row with the base class's SessionInstance. Rows carry only a recipe, a setup
- * and an integer cycle time. Board and line are held once on the outer result rather than repeated
- * per row. ToString overrides on both types discard any formatting exception.
+ * and an integer cycle time, and tell whether that time is usable. Board and line are held once on
+ * the outer result rather than repeated per row. The outer result also finds its fastest and slowest
+ * usable rows. ToString overrides on both types discard any formatting exception.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
@@ -20,7 +21,7 @@
             : base(session)
         {
             // Both identities use true as GetIdentity's second argument. The cycle time is copied
-            // as an int with no checks, so zero passes through.
+            // as an int with no checks, so zero passes through. HasCycleTime tells such rows apart.
             RecipeIdentity = GetIdentity(row.RecipeIdentity, true);
             SetupIdentity = GetIdentity(row.SetupIdentity, true);
             CycleTime = row.CycleTime;
@@ -35,6 +36,11 @@
         public Identity SetupIdentity { get; }
 
         public int CycleTime { get; }
+
+        /// <summary>
+        /// True if the row carries a positive cycle time, so that it can be compared with others.
+        /// </summary>
+        public bool HasCycleTime => CycleTime > 0;
 
         #endregion
 
@@ -97,6 +103,44 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the row with the shortest cycle time, the first one on a tie. Rows without a
+        /// usable cycle time are skipped. Returns null if no row has one.
+        /// </summary>
+        public QueryForCycleTimesOfBoardInLineResultRow GetFastestRow()
+        {
+            QueryForCycleTimesOfBoardInLineResultRow fastest = null;
+            foreach (var row in Rows)
+            {
+                if (row.HasCycleTime && (fastest == null || row.CycleTime < fastest.CycleTime))
+                {
+                    fastest = row;
+                }
+            }
+            return fastest;
+        }
+
+        /// <summary>
+        /// Returns the row with the longest cycle time, the first one on a tie. Rows without a
+        /// usable cycle time are skipped. Returns null if no row has one.
+        /// </summary>
+        public QueryForCycleTimesOfBoardInLineResultRow GetSlowestRow()
+        {
+            QueryForCycleTimesOfBoardInLineResultRow slowest = null;
+            foreach (var row in Rows)
+            {
+                if (row.HasCycleTime && (slowest == null || row.CycleTime > slowest.CycleTime))
+                {
+                    slowest = row;
+                }
+            }
+            return slowest;
+        }
+
+        #endregion
+
         #region System.Object Members
 
         public override string ToString()
